The boss buff detail list grows with every buff: each row adds 90 units of height with no upper bound, so a boss carrying many buffs gets a panel that can run over the rest of the screen. We want an optional per-panel limit on how many rows show at first, with an optional button that tells the player how many more there are and lets them open and close the full list. The choice should survive buff updates while the panel is open, and reopening should start short. Panels that set no limit must look as they do today.

The height of this panel is a plain function of the number of items: 15 units of padding plus 90 for each entry in uiItemList, or 0 when there is none. Nothing bounds that number. A boss with three buffs gets 285 units, which is comfortable, but one with seven gets 645, and the formula carries on from there. The cause is that the list has only one notion of size, the number of items built, and no separate notion of how many of them should be on display.

So I want to split those two numbers. The list keeps building every item, and a new step decides how many are visible, sizes the panel from that, and tells the player about the rest. The limit is a public field, maxVisibleItems, because the other settings of this component are public fields filled in on the panel. Its default is 0, meaning no limit, so panels that already exist keep their current look without anyone touching them.

The tempting alternative is to stop building items once the limit is reached. That is cheaper but gives a wrong count. An item whose UpdateItem call refuses the buff is destroyed and never joins the list, so the raw number of buffs is not the number of rows. Only after every buff has been offered to an item do I know how many rows really exist, and the label should promise exactly the rows that opening the list reveals. Building everything also means that opening the list only switches objects on, with no rebuild.

Another option is to wrap the column in a scroll view. That is mostly work in the scene rather than here, and it would change how every existing panel is put together. A limit with a toggle fits what this class already does, which is to set its own height from a row count.

The layout work moves into RefreshVisibleItems, which UpdateBuffList calls after the items are built and which the button handler calls by itself. It touches only rows from index maxVisibleItems onward, setting them active or not according to expanded. When there is no limit, or the list fits within it, that loop does not run at all, so no row gets an extra activation call it does not get today.

Take seven items and a limit of four. Under the present lines the height is 15 + 90 * 7 = 645 and all seven rows show. Under the new lines overflowCount is 3, rows 4 to 6 are inactive, visibleCount is 4, the height is 375 and the label reads "+3". After a click the three rows come on, the height is 645 and the label reads "-". With the limit left at 0 the same seven items still give 645 straight away, and three items still give 285 in either case.

The separator needs care. When the list is short, the row at the limit is the last one on screen, so its separator should go; when the list is open, more rows follow it and the separator should return. Setting imageSeg on the item at maxVisibleItems - 1 to the value of expanded covers both. This happens only when at least one row lies beyond the limit, so that item is never the final one in the list, and it cannot clash with hiding the separator on the true last item. That index is safe too, since the limit is at least 1 inside the branch.

The open or closed state has to outlive a rebuild. Buff events can come often during a fight, and the items are recreated on them, so a state held in the items would snap shut under the player's finger. Keeping expanded on the panel solves that. If the buffs drop to the limit or below, the button disappears but the choice is kept, so a list the player had opened stays open when it grows again in the same session.

Reopening is different: it should start short. I do the reset in OnEnable rather than OnDisable, because switching child objects while their parent is being deactivated is a poor moment to alter the hierarchy. The reset also refreshes the rows at once when the list was open, since the rebuild that follows probably leaves old items alone when there is no boss. I guard it with expanded so that a panel which was never opened does not have its height rewritten for no reason.

The button is optional and so is its text. Without a button, the limit is simply a hard cap, which is still useful for a small overview. The click listener is added in OnEnable and removed in OnDisable, matching the buff event right beside it, so repeated opening does not stack up handlers and make one click toggle twice. The button is meant to live outside the list object so that it does not take part in the column or its height. For that reason the branch that closes the panel when the boss has no buffs must hide it as well, or it would be left floating by itself.

Counters go on ticking for hidden rows. Update walks the whole list, and I leave that alone on purpose: a row that was paused while hidden could show a stale time at the moment the list opens. The cost is the same as today, when all of those rows are on screen and ticking anyway. The label uses only signs and digits, so it needs no translated text.

Tests should pin the no-limit case first: three items give 285, none give 0, and no button appears. Then a limit of four with exactly four items, where nothing is hidden and the button stays off, and with five, where the height is 375 and the label says "+1". A further case should open the list, fire a buff update and check that it is still open, and another should disable and enable the panel and find it short. It is also worth checking that the separator at the limit comes back after opening and goes again after closing.

@@ -3,6 +3,8 @@
  * subscribes to the buff-update event and builds the list once; each event either hides this panel
  * and its companion object when the boss has no buffs, or rebuilds the list. Update ticks every
  * item's counter each frame.
+ * With maxVisibleItems set, rows beyond the limit stay hidden until overflowButton opens the
+ * full list; the panel starts short again each time it is enabled.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -20,18 +22,43 @@
     {
         public UIBuffDetailListItem itemPrefab;
         public GameObject whenNoBuffClose;
+        // Rows shown while the list is short; 0 or less shows every row.
+        public int maxVisibleItems = 0;
+        // Optional button that opens and closes the full list. Place it outside this object, so it
+        // is not laid out as a row, and leave it inactive. Without it the limit is a hard cap.
+        public Button overflowButton;
+        // Optional label: "+3" when three rows are hidden, "-" when the full list is open.
+        public Text overflowText;
+
+        // Kept here rather than in the items, which are rebuilt on every buff update.
+        private bool expanded = false;
 
         private List<UIBuffDetailListItem> uiItemList = new List<UIBuffDetailListItem>();
 
         private void OnEnable()
         {
             SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.SelectCharacterBuffUpdate, OnBuffUpdate);
+            if(overflowButton != null)
+            {
+                overflowButton.onClick.AddListener(OnOverflowClick);
+            }
+
+            // Reopening starts short, even if the items of the last session stay in place.
+            if(expanded)
+            {
+                expanded = false;
+                RefreshVisibleItems();
+            }
             UpdateBuffList();
         }
 
         private void OnDisable()
         {
             SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.SelectCharacterBuffUpdate, OnBuffUpdate);
+            if(overflowButton != null)
+            {
+                overflowButton.onClick.RemoveListener(OnOverflowClick);
+            }
         }
 
         private void OnBuffUpdate()
@@ -42,6 +69,11 @@
             // the early return skips the rebuild.
             if(boss == null || boss.GetBuffs() == null || boss.GetBuffs().Count == 0)
             {
+                // The button lives outside this object, so it has to be closed as well.
+                if(overflowButton != null)
+                {
+                    overflowButton.gameObject.SetActive(false);
+                }
                 whenNoBuffClose.SetActive(false);
                 gameObject.SetActive(false);
                 return;
@@ -89,12 +121,41 @@
                 }
             }
 
+            RefreshVisibleItems();
+        }
+
+        // Applies the row limit and the open or short state to the items already built.
+        private void RefreshVisibleItems()
+        {
+            int overflowCount = 0;
+            if(maxVisibleItems > 0 && uiItemList.Count > maxVisibleItems)
+            {
+                overflowCount = uiItemList.Count - maxVisibleItems;
+                for(int i = maxVisibleItems; i < uiItemList.Count; i++)
+                {
+                    uiItemList[i].gameObject.SetActive(expanded);
+                }
+
+                // The row at the limit needs its separator only while more rows follow it.
+                uiItemList[maxVisibleItems - 1].imageSeg.gameObject.SetActive(expanded);
+            }
+
+            if(overflowButton != null)
+            {
+                overflowButton.gameObject.SetActive(overflowCount > 0);
+            }
+            if(overflowText != null)
+            {
+                overflowText.text = expanded ? "-" : "+" + overflowCount;
+            }
+
+            int visibleCount = expanded ? uiItemList.Count : uiItemList.Count - overflowCount;
             float height = 0;
-            if(uiItemList.Count > 0)
+            if(visibleCount > 0)
             {
-                // 15 units of padding plus 90 per item: 3 items give 285, no items give 0; the
-                // width is kept.
-                height = 15 + 90 * uiItemList.Count;
+                // 15 units of padding plus 90 per visible item: 3 items give 285, no items give 0;
+                // the width is kept.
+                height = 15 + 90 * visibleCount;
             }
 
             GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, height);
@@ -106,8 +167,15 @@
             }
         }
 
+        private void OnOverflowClick()
+        {
+            expanded = !expanded;
+            RefreshVisibleItems();
+        }
+
         private void Update()
         {
+            // Hidden rows tick too, so their counters are right when the list is opened.
             if(uiItemList!=null)
                 foreach (var o in uiItemList)
                 {
